The Set index checks only work with a 2x3 shape, one position in each direction. The three-dimensional shape is built but never indexed, so a mistake that shows only beyond two dimensions would pass. Cover linear index and index key there, including that they undo each other.

The index checks today pin two facts, both on a two-dimensional shape: key (1,2) gives linear index 5, and position 3 gives back (1,0). The only three-dimensional value is the array 2, 3, 4 from joining two shapes with Set.Make, and the test stops at comparing its contents. With two dimensions there is one multiplication by the column count, so code that never carries a stride past the second dimension satisfies both checks.

I want a separate fact that starts from that joined 2x3x4 shape, so a failure there names the three-dimensional case and not the simpler one. Adding more 2x3 positions would be cheaper but would not reach the middle stride. For the pinned values I choose keys whose coordinates differ: (1,0,2) must give (1*3 + 0)*4 + 2 = 14, and position 9 must give (0,2,1), since 0*12 + 2*4 + 1 is 9. A column-major reading would give 13 for the first and (1,1,1) for the second, so either slip is caught.

On top of that I go through all 24 positions, turn each into a key and back, and expect the same position. This covers the ends, 0 and 23, and every carry between dimensions. The trip alone is not enough: two helpers that share the same wrong order would cancel out, and an unreduced key such as (0,0,9) would still map to 9. The pinned values close that gap, which is why I keep both kinds of check. I also assert the size of 24, so the loop bound rests on something checked.

The loop counter stays an int, because Idxtokey is already called with an int literal, and I widen it only for the comparison with the linear index. The helpers probably handle any number of dimensions already, so I expect no library change, but that still has to be confirmed by running the test. The existing assertions stay, and the header comment should mention both dimensions.

@@ -1,7 +1,7 @@
 /*
  * Checks the Matrix factories for dense, sparse, diagonal, antidiagonal, identity, ones and block
  * matrices against expected row-major arrays, and checks the Set helpers for shape size, linear
- * index and index key.
+ * index and index key, on shapes of two and three dimensions.
  */
 using evnerel.fusion;
 using Xunit;
@@ -68,4 +68,21 @@
     Assert.Equal(new[] { 1, 0 }, Set.Idxtokey(shape, 3));
     Assert.Equal(new[] { 2, 3, 4 }, Set.Make(new[] { 2, 3 }, new[] { 4 }));
   }
+
+  [Fact]
+  public void SetsIndexThreeDimensionalShapes()
+  {
+    int[] shape = Set.Make(new[] { 2, 3 }, new[] { 4 });
+    Assert.Equal(24L, Set.Size(shape));
+    // Row-major index of (1,0,2) in a 2x3x4 shape is (1*3 + 0)*4 + 2 = 14.
+    Assert.Equal(14L, Set.Linearidx(shape, new[] { 1, 0, 2 }));
+    // Position 9 is 0*12 + 2*4 + 1, so it maps back to (0,2,1).
+    Assert.Equal(new[] { 0, 2, 1 }, Set.Idxtokey(shape, 9));
+    // Every position must survive the trip to a key and back.
+    for (int i = 0; i < 24; i++)
+    {
+      int[] key = Set.Idxtokey(shape, i);
+      Assert.Equal((long)i, Set.Linearidx(shape, key));
+    }
+  }
 }
